When a librarian opens an existing title for editing and types a quantity, the number is silently ignored. The title is updated, but no copies are created, so the quantity box cannot be used when more copies of a known book arrive. Updating a title with a quantity filled in should make the same offer of automatic accession numbers that a new title gets, and add that many copies to the title if the user agrees. Loading a title for editing should start with an empty quantity, so a leftover count is never applied to it. Saving new titles must behave as before.

The save button has two modes, and only one of them looks at txtQnty. In the "Save" branch the title is inserted, and if the quantity is neither empty nor "0" the user is asked about automatic accession numbers; on Yes, AccesionEntry receives the new id and the parsed count. In the "Update" branch the row is rewritten and the success alert follows at once. The comment there says outright that the quantity field is ignored, so no copies are added.

That is an awkward gap, because the box accepts input in both modes and the form gives no hint that it means nothing in one of them. A library that buys three more copies of a title it already holds would naturally open the title, type 3 and update. Today the user sees "Books Information Updated.." and has every reason to believe the copies exist. Entering the title a second time would get the numbers, but at the price of a duplicate title row.

The pieces for a fix are already there. AccesionEntry takes a title id and a count, and nothing in that call is tied to a freshly inserted title. What is bound to the Save branch is the conversation around it: the test on the quantity, the question, the wait cursor and the parse. I move that conversation into one private method, OfferAccession, which takes the title id, and call it from both branches. Copying the block into the Update branch would also work, but then the wording and the quantity rules would live in two places and could drift apart.

I also consider a separate menu command for adding copies. It would need its own way of picking a title and its own quantity prompt, while the edit flow already has both. Letting the existing box do what it appears to do is smaller and easier for the user to discover.

Order matters in the Update branch. The offer has to come after the DataAccess.Update call, so that a failure there does not leave new copies behind, and before ClearControls, which probably empties both Book_ID and the quantity. Putting it directly between the update and the alert satisfies both. It also matches the Save branch, where the title is written first, then the copies are offered, then the alert is shown.

Book_ID is held as text in this form because it is concatenated into the where clause, whereas AccesionEntry wants an int. I convert it with int.TryParse, the same style the quantity parse uses. If the text is not a number, the offer is skipped. An id like that would most likely have failed in the update already, since it is placed unquoted after "Book_ID=", so I don't add a message for it.

Making the quantity meaningful in Update mode creates one new hazard. Suppose someone types 2 for a new book, then changes their mind and opens an existing title. Book_Info fills the other fields but leaves txtQnty alone, so the 2 stays in the box. Today that is harmless because the update ignores it. With the offer in place, the next update would ask about two copies nobody meant for that title. So Book_Info empties txtQnty when a matching row is loaded. If no row matches, the quantity stays as it is along with the other fields.

Take a title with id 42 loaded for editing and a quantity of "3". Under the present lines, Update rewrites the row, shows the alert and clears the form, and AccesionEntry is never called. Under the new lines the same update is followed by the question; Yes leads to AccesionEntry(42, 3), and No leaves just the updated title. With the quantity empty or "0", no question appears and the update looks to the user exactly as it does now.

The Save branch keeps its results. The question text, the conditions and the reset of the cursor to the default on every path all move together, and the alert and ClearControls still come afterwards. An input such as "2.5" still passes the outer test, fails int.TryParse after a Yes, and adds no copies. That weakness now applies to updates as well, but changing it would alter how new titles are saved, so I leave it alone. The screen is built with a parameterless constructor by the main modules form and by a test, and that is not affected.

A test should pin down that updating with "3" and answering Yes adds three copies to the edited title and creates no second title, that No or an empty quantity adds none, and that loading a title blanks a quantity typed beforehand. The existing new-title path deserves a case too, since its code moves. One thing still to be checked is which library the added copies are recorded under: they probably take the currently selected one, while the title keeps its stored Library_ID, so the two agree only if the edit dialog offers titles from the current library.

@@ -159,28 +159,8 @@
                    // The returned id links every generated copy to this new title.
                    int id= DataAccess.Insert(c1, v1, "Books_tbl");
 
-                    // Copies are generated only when the quantity is neither empty nor "0".
-                    // The quantity is parsed only after the user answers Yes.
-                    if(txtQnty.Text != "" && txtQnty.Text !="0")
-                    {
-                        // For example, a quantity of "3" answered with Yes creates three copies,
-                        // while No inserts only the title.
-                        var rt = Dorvovel.DorvovelDialogue("Would you like to add Auto Accession No to Books.", DorvovelDialogue.Status.Question); 
-                        if(rt.ToString() == "Yes")
-                        {
-                            Cursor.Current = Cursors.WaitCursor;
-                            // The key filter lets a dot through, so "2.5" can reach this point. It
-                            // then fails TryParse and adds no copies, while the success alert
-                            // below still shows.
-                            int qty;
-                            if (int.TryParse(txtQnty.Text, out qty))
-                                AccesionEntry(id, qty);
-                        }
-                    }
-                    
-                    // Resets the cursor on every path, including when the wait cursor was never
-                    // set.
-                    Cursor.Current = Cursors.Default;
+                    // Answering No, or leaving the quantity empty, inserts only the title.
+                    OfferAccession(id);
                     Dorvovel.Alert("New Book Inserted ..", Form_Alert.enmType.Success);
                     ClearControls();
                 }
@@ -188,8 +168,8 @@
                 {
                     // Rewrites every stored column from the text boxes, escaping each through Sql.
                     // Status is forced back to Active and InsertBy is replaced with the current
-                    // user name, while Library_ID is left as stored. The quantity field is ignored
-                    // here, so no copies are added in Update mode.
+                    // user name, while Library_ID is left as stored. The quantity field has no
+                    // column; it is used below, once the row has been written.
                     DataAccess.Update("Books_tbl","Book_Title='" + Sql(txtTitle.Text) + "',Author='" + Sql(txtAuthor.Text)
                         + "',Subject='" + Sql(txtSubject.Text) + "',Publisher='" + Sql(txtPub.Text)
                         + "',Edition='" + Sql(txtEdition.Text) + "',Pub_Year='" + Sql(txtYear.Text) + "',Pages='" + Sql(txtPages.Text)
@@ -200,6 +180,12 @@
                         + "',Class='" + Sql(txtClass.Text) + "',BookNo='" + Sql(txtBookNo.Text) + "',Withdr='" + Sql(txtWthdrawl.Text)
                         + "',Remark='" + Sql(txtRemark.Text) + "',Status='Active',InsertBy='" + Sql(Easy_Public.User_Name) + "'","Book_ID=" + Book_ID);
 
+                    // A quantity typed while editing adds that many copies to this title. This
+                    // must run before ClearControls, which empties Book_ID and the quantity.
+                    int bookId;
+                    if (int.TryParse(Book_ID, out bookId))
+                        OfferAccession(bookId);
+
                     // Clearing afterwards also returns the button to Save mode.
                     Dorvovel.Alert("Books Information Updated..", Form_Alert.enmType.Success);
                     ClearControls();
@@ -207,6 +193,32 @@
             }
             else
                 Dorvovel.Alert("Please Enter Fields..", Form_Alert.enmType.Delete);
+        }
+
+        /// <summary>
+        /// Offers to create numbered copies of the given title when the quantity is neither empty
+        /// nor "0". For example, a quantity of "3" answered with Yes adds three copies, while No
+        /// adds none. Both the Save and the Update branch of btnSave_Click use it.
+        /// </summary>
+        private void OfferAccession(int _BookID)
+        {
+            if (txtQnty.Text != "" && txtQnty.Text != "0")
+            {
+                var rt = Dorvovel.DorvovelDialogue("Would you like to add Auto Accession No to Books.", DorvovelDialogue.Status.Question);
+                if (rt.ToString() == "Yes")
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    // The key filter lets a dot through, so "2.5" can reach this point. It then
+                    // fails TryParse and adds no copies, while the caller's success alert still
+                    // shows.
+                    int qty;
+                    if (int.TryParse(txtQnty.Text, out qty))
+                        AccesionEntry(_BookID, qty);
+                }
+            }
+
+            // Resets the cursor on every path, including when the wait cursor was never set.
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -249,13 +261,15 @@
         /// <summary>
         /// The parameter shadows the Book_ID field and the local table shadows dt. Only the first
         /// matching row is used. If nothing matches, the fields and Save mode stay as they were, so
-        /// a later save inserts rather than updates. txtQnty is not filled.
+        /// a later save inserts rather than updates. When a title is loaded, txtQnty is emptied.
         /// </summary>
         public void Book_Info(string Book_ID)
         {
             DataTable dt = Lib_Access.BOOK_Info(Book_ID);
             if (dt.Rows.Count > 0)
             {
+                // A count typed before this title was picked must not add copies to it.
+                txtQnty.Text = "";
                 txtAuthor.Text = dt.Rows[0]["Author"].ToString();
                 txtBillNo.Text = dt.Rows[0]["BillNo"].ToString();
                 txtBookNo.Text = dt.Rows[0]["BookNo"].ToString();
